Hit testing a group should cost as little as possible, because it probably runs for every group on each pointer move. Today a point that passes the bounds check fetches the bounds rectangle four times, and a group with no objects still goes through that whole check although it can never be hit. Filling a group from an array also adds the objects one by one, and the overlap check does null comparisons it does not need. Please make these paths cheaper. Hit results, edge handling, object order and reported indices must stay exactly as they are.

Both IsHit overloads exist to say no quickly. They compare the point with the rectangle in this.m_bounds.rbkzt and only then ask the engine about each object. The engine calls are presumably the expensive part, but they are needed whenever the point is inside, so they are not what I can save. What I can save is the work around them, which is paid for every group, including the many groups the pointer is nowhere near.

The bounds condition reads this.m_bounds.rbkzt once per edge: X, Right, Y and Bottom. A point left of the rectangle stops after the first read, but a point inside it, or one that only fails on Bottom, performs all four. If rbkzt is a plain field that is merely repetitive. If it is a property that builds or copies a rectangle, which is probable but still has to be checked, the same value is produced four times for one answer. Reading it once is right in either case.

The second waste is the empty group. The object count is first looked at in the loop header, after the bounds condition has passed. A group with no objects can only answer false, yet it still pays for the null comparison and up to four rectangle reads. Groups are in that state before anything has been put into them, so it is an ordinary case. Checking Count first costs almost nothing for a filled group and settles an empty one at once.

The same long condition stands in both overloads, so I move it into one private method, BoundsContain, which takes the point as two doubles. The int coordinates convert exactly, and the conversion happens once per call instead of once per comparison. The four comparisons keep their order and their inclusive operators. I hold the rectangle in a var local, because these lines do not spell out its type and nothing depends on naming it.

The tempting alternative is to copy the four edges into fields when the group is created and never touch rbkzt again. I decide against it. The bounds object is handed in from outside and shared, and if anyone moves or resizes it, copied edges would go stale and the group would reject points it should accept. One read per test keeps the answer current and already removes the repetition. Remembering the last object hit and trying it first is also out, since it would change which object wins when several overlap.

Take a rectangle with X 10, Y 20, Right 110 and Bottom 70, and the point (50, 90). At present X, Right and Y pass and Bottom fails, so rbkzt is read four times before the answer false. With the new method it is read once and the answer is still false. For the corner point (110, 70) every comparison holds, the ones with Right and Bottom by equality, so both forms go on to the objects. For (5, 40) the present code stops after one read, and the new code also makes exactly one, so the quick rejection gets no worse.

Inside the loops I take the list into a local and pass objects[index] straight to the engine, but I keep reading Count on every pass. Freezing the count up front would save next to nothing, and it would misbehave if an engine call led to objects being added to or taken out of the same list: additions would be missed and removals could run past the end. With three objects of which the second is hit, the engine is still asked twice, in the same order, and the loop returns there.

The overload with a tolerance needs care because of hitIndex. The engine receives it as an out argument, so it may be written even for an object that is not hit, which is why the final -1 after the loop has to stay. The early exit needs its own assignment, both because the compiler demands it and because an empty group or an outside point must report -1 as they do now. On a hit the engine's value passes through untouched.

Adding an array currently calls Add once per element, so a large array can make the list grow several times, copying its contents each time. AddRange grows at most once and copies the block in order. On its own it would throw a different exception for a null array than the foreach does, so I test renderObjects.Length first: a null array fails there with the same NullReferenceException, and an empty one leaves the list alone, just as the loop does.

Overlaps joins its two null comparisons with a single ampersand, so other is compared even when the group's own bounds are already known to be null. Switching to the short-circuiting operator and reading m_bounds once is a small gain, but it belongs to the same goal of rejecting cheaply. I keep the two less-than comparisons as written rather than flipping them into a positive expression, because touching ends must still overlap and, should the values be floating point, a NaN would come out differently when flipped.

A test should pin the results rather than the speed: points on each of the four edges and just beyond them, null bounds, and an empty group with a point inside its rectangle, expecting false and a hitIndex of -1. A counting fake engine can confirm that an outside point causes no queries and that queries stop at the first hit. A fake that writes some index on a miss should still leave the caller with -1. The comment at the top also has to mention the empty group, since its account of the bounds always coming first stops being true.

@@ -1,8 +1,9 @@
 /*
  * Groups render objects behind one shared bounds object, so a hit test can reject a point before
- * asking the rendering engine about each object. Both IsHit overloads first test the point against
- * the bounds rectangle rbkzt, edges included, then query the objects in insertion order and return
- * at the first engine hit. The object list is not serialized and is recreated empty after
+ * asking the rendering engine about each object. An empty group is never hit and does not look at
+ * its bounds. Otherwise both IsHit overloads test the point against the bounds rectangle rbkzt,
+ * edges included and read once per test, then query the objects in insertion order and return at
+ * the first engine hit. The object list is not serialized and is recreated empty after
  * deserialization.
  */
 using ElvaRo;
@@ -52,46 +53,51 @@
 
   public void Add(tawbn[] renderObjects)
   {
-    foreach (tawbn renderObject in renderObjects)
-      this.m_objects.Add(renderObject);
+    // AddRange copies the whole array in order and grows the list at most once; an empty array
+    // leaves the list untouched.
+    if (renderObjects.Length > 0)
+      this.m_objects.AddRange(renderObjects);
   }
 
   public bool Overlaps(tawdw other)
   {
     // Either bounds being null counts as no overlap; otherwise the rbgqo..rbgqp ranges overlap
     // unless one ends before the other starts, so touching ends still overlap.
-    if (!(this.m_bounds != (tawdw) null & other != (tawdw) null) || this.m_bounds.rbgqp < other.rbgqo || other.rbgqp < this.m_bounds.rbgqo)
+    tawdw bounds = this.m_bounds;
+    if (!(bounds != (tawdw) null && other != (tawdw) null) || bounds.rbgqp < other.rbgqo || other.rbgqp < bounds.rbgqo)
       return false;
     return true;
   }
 
   public bool IsHit(int x, int y, IRenderingEngine engine)
   {
-    if (this.m_bounds != (tawdw) null && (double) this.m_bounds.rbkzt.X <= (double) x && (double) x <= this.m_bounds.rbkzt.Right && (double) this.m_bounds.rbkzt.Y <= (double) y && (double) y <= this.m_bounds.rbkzt.Bottom)
+    List<tawbn> objects = this.m_objects;
+    if (objects.Count == 0 || !this.BoundsContain(x, y))
+      return false;
+    for (int index = 0; index < objects.Count; ++index)
     {
-      for (int index = 0; index < this.m_objects.Count; ++index)
-      {
-        tawbn renderObject = this.m_objects[index];
-        if (engine.rbrdl(renderObject, x, y))
-          return true;
-      }
+      if (engine.rbrdl(objects[index], x, y))
+        return true;
     }
     return false;
   }
 
   public bool IsHit(int x, int y, IRenderingEngine engine, float tolerance, out int hitIndex)
   {
-    if (this.m_bounds != (tawdw) null && (double) this.m_bounds.rbkzt.X <= (double) x && (double) x <= this.m_bounds.rbkzt.Right && (double) this.m_bounds.rbkzt.Y <= (double) y && (double) y <= this.m_bounds.rbkzt.Bottom)
+    // hitIndex is -1 when the group is empty, the point is outside the bounds or no object is hit;
+    // on a hit it holds whatever the engine reported.
+    List<tawbn> objects = this.m_objects;
+    if (objects.Count == 0 || !this.BoundsContain(x, y))
     {
-      for (int index = 0; index < this.m_objects.Count; ++index)
-      {
-        tawbn renderObject = this.m_objects[index];
-        if (engine.rbrcz(renderObject, x, y, tolerance, out hitIndex))
-          return true;
-      }
+      hitIndex = -1;
+      return false;
     }
-    // hitIndex is -1 when the point is outside the bounds or no object is hit; on a hit it holds
-    // whatever the engine reported.
+    for (int index = 0; index < objects.Count; ++index)
+    {
+      if (engine.rbrcz(objects[index], x, y, tolerance, out hitIndex))
+        return true;
+    }
+    // The engine may have written hitIndex for an object that was not hit.
     hitIndex = -1;
     return false;
   }
@@ -100,4 +106,16 @@
   {
     this.m_objects.DisposeAllAndClear<tawbn>();
   }
+
+  // Tests the point against the bounds rectangle, edges included; null bounds contain no point.
+  private bool BoundsContain(double x, double y)
+  {
+    if (this.m_bounds != (tawdw) null)
+    {
+      // Read rbkzt once per test, but do not keep it: the bounds object is shared.
+      var rectangle = this.m_bounds.rbkzt;
+      return (double) rectangle.X <= x && x <= rectangle.Right && (double) rectangle.Y <= y && y <= rectangle.Bottom;
+    }
+    return false;
+  }
 }
